When rows are merged in the material export, their width, height, length and thickness are added up, so two identical 100 mm wide plates appear as one row 200 wide, a size no real part has. Please let the calling code choose to have merged rows show the dimensions their parts share, with 0 where the parts differ. Quantities must still be totalled, and the default output must stay as it is.

Every item that joins a merged row goes through the same run of additions: Volume, Width, Height, Length and Thickness are all accumulated on combinerInfo. For Volume that is the right thing, because a quantity of material is additive. For the four dimensions it yields a number that describes no part, and someone reading only the dimensions cannot tell a single 200 wide plate from two 100 wide ones. The existing comment admits this effect, so I treat it as known behaviour that some readers may depend on, not as a slip to be silently corrected.

That is why I make it a choice, with summing as the default. The program creates this class with a parameterless constructor and then calls fillSheet with a path and the list, so a public field that starts as true leaves that call compiling and its summed dimensions unchanged. An additional fillSheet parameter would also work, but the setting describes how the sheet is laid out, and a field beside the other sheet settings leaves the method signature alone.

With summing off, a merged row keeps a dimension only while each further item agrees with it; otherwise the dimension becomes 0. I prefer 0 to the largest or the first value, since either of those would again look like a real measurement, and 0 keeps the member numeric. It also holds once set: if widths are 100, 200 and 100, the second item turns the width to 0 and the third, compared with 0, leaves it at 0. The first item needs separate handling, because a fresh combinerInfo has no dimensions of its own and comparing against it would wipe everything. combinedRowCount is raised only after the sums, so a value of 1 at this point should mark the first item of a group, and that item's dimensions are simply added in both modes.

Dimensions taken from a model are probably floating point, so strict equality could call two equal plates different over rounding noise. I compare with a tolerance of 0.01, and the comparison is always against the value kept from the first item, so small deviations cannot drift along a long group.

Take two plates with width 100, height 3000 and thickness 20, one 5000 long with volume 0.5 and the other 2000 long with volume 0.25. Today the merged row has width 200, height 6000, length 7000, thickness 40 and volume 0.75. With summing off it has width 100, height 3000, length 0, thickness 20 and still volume 0.75; with the default it keeps today's figures. A test should pin both modes on that pair, a group of one item that keeps its own dimensions in either mode, and the 100, 200, 100 sequence ending at 0.

@@ -20,6 +20,16 @@
         /// </summary>
         private int cellCount = 12;
         private int combinedRowCount = 0;
+        /// <summary>
+        /// Dimensions closer to each other than this count as equal when rows are merged.
+        /// </summary>
+        private const double dimensionTolerance = 0.01;
+        /// <summary>
+        /// true: merged rows hold the sum of the width, height, length and thickness of their items.
+        /// false: merged rows hold each dimension their items share, and 0 where the items differ.
+        /// Volume is summed in both cases.
+        /// </summary>
+        public bool sumDimensions = true;
 
         /// <summary>
         /// to fill data in excel sheet programatically
@@ -145,13 +155,26 @@
                                     combinerInfo.Uuid = combinerInfo.ParentUUID;
                                 }
                             }
-                            // Width, height, length and thickness are summed like volume, so two
-                            // 100 mm plates merge into a row with width 200.
                             combinerInfo.Volume += item.Volume;
-                            combinerInfo.Width += item.Width;
-                            combinerInfo.Height += item.Height;
-                            combinerInfo.Length += item.Length;
-                            combinerInfo.Thickness += item.Thickness;
+                            // The count is still 1 for the first item of a group, which always
+                            // brings in its own dimensions.
+                            if (sumDimensions || combinedRowCount == 1)
+                            {
+                                // Summed like volume, so two 100 mm plates merge into a row
+                                // with width 200.
+                                combinerInfo.Width += item.Width;
+                                combinerInfo.Height += item.Height;
+                                combinerInfo.Length += item.Length;
+                                combinerInfo.Thickness += item.Thickness;
+                            }
+                            else
+                            {
+                                // A dimension that differs once becomes 0 and stays 0 for the group.
+                                combinerInfo.Width = System.Math.Abs(combinerInfo.Width - item.Width) < dimensionTolerance ? combinerInfo.Width : 0;
+                                combinerInfo.Height = System.Math.Abs(combinerInfo.Height - item.Height) < dimensionTolerance ? combinerInfo.Height : 0;
+                                combinerInfo.Length = System.Math.Abs(combinerInfo.Length - item.Length) < dimensionTolerance ? combinerInfo.Length : 0;
+                                combinerInfo.Thickness = System.Math.Abs(combinerInfo.Thickness - item.Thickness) < dimensionTolerance ? combinerInfo.Thickness : 0;
+                            }
                             combinerInfo.thicknessStr += item.thicknessStr;
                             combinedRowCount++;
                         }
